The custom encoding legend builder can only be used exactly as it stands. Which Cartesian plots qualify, which rule types count as supported, and the rule that only the first item per rule type survives are all fixed inside one method, and a derived builder cannot give itself another name or priority. A plugin that differs in one of these points has to copy the whole build. Let derived builders vary each point separately, while the default builder yields the same legends as today. An unsupported rule type repeated across items should also be checked only once per build.

The class is public and not sealed, so on paper somebody can derive from it. In practice there is little to hold on to. The one useful override is `_buildLegendDefinition` itself, and overriding that means writing out the plot check, the item filter, the rule lookup and the final wrapping again in order to change any single one of them.

Three decisions sit in that method as literal conditions. The plot check returns null when the cast to `ICartesianPlotDefinition` fails or when the plot is an `ITextCartesianPlotDefinition`. The lookup asks the built-in rule builder collection with an empty option list and the plot's plugin collection. The repeat check drops any item whose rule type is already in `checkedSupportedRuleTypes`. Each is a sensible default, but none of them is something a subclass can reach.

Identity is the fourth obstacle. The only constructor assigns the name `CustomEncodingLegendDefinitionBuilder`, the type `LegendDefinitionBuilder` and the priority 100, and the priority setter just above it is private; the other two setters are probably private as well. A subclass therefore always ends up with the same name and priority as its parent. The program registers the shared default instance in the default plugin collection, so a subclass would probably have to sit beside or replace something with an identical name. How the collection treats equal names still has to be checked, but being unable to choose is a limitation either way.

I want the smallest set of hooks that matches the decisions already present. That gives a protected constructor taking a name and a priority, and three protected virtual methods: `_acceptsPlot`, `_acceptsRuleType` and `_allowsRepeatedRuleType`. The public parameterless constructor stays and delegates to the new one with the present name and 100, so the shared instance is created exactly as before and keeps its identity. The type is not a parameter, because a builder derived from this one is still a legend definition builder.

The alternative the signature suggests is to read these choices from `pluginOption`, which the method already receives. I decide against it. Nothing in the lines I am working on reads that argument, so I would have to invent a configuration format and then keep it stable for users. Overriding also suits the rule question better, since deciding whether a rule type is supported is code and not a setting.

Another alternative is a single hook that filters the whole item list. It would be more general, but every override would again need to repeat the checks for a null item, a null title and a null rule type, together with the bookkeeping of rule types. Hooks that answer one yes-or-no question each leave that work in the base class, where it stays the same for every derived builder.

The cast to `ICartesianPlotDefinition` stays outside the plot hook. The lookup needs the plot's `_pluginCollection`, so a plot that is not Cartesian cannot go further whatever a subclass prefers. `_acceptsPlot` is asked only after the cast has succeeded, which means an override never has to deal with a null plot. Its default is the negated text plot test on the same object, so the default builder turns away the same plots as now.

The bookkeeping needs a second look once the rule decision becomes overridable. Today an accepted rule type is recorded, but a rule type that fails the lookup is not, and the comment says so openly: a later item with it repeats the lookup. With a hook in that place, an override would be asked the same question several times in one build, and one that does real work would pay for it each time. I therefore record refusals too, in `checkedUnsupportedRuleTypes`, and consult that list before the accepted one.

Take items A and B, both with a supported rule type x, and C with a null title. Under the present lines A goes through the lookup and is kept, B finds x in the accepted list and is dropped, and C fails the first check. Under the new lines A is accepted through `_acceptsRuleType`, B reaches `_allowsRepeatedRuleType`, which returns false by default, and C fails the same first check. The result is A alone in both cases. If a subclass answers true for x, the result becomes A and B in their original order, because the filter still walks the list once.

Now take D and E, both with a rule type q that no rule builder handles. At present D causes a lookup that finds nothing and is dropped, then E causes the same lookup again and is dropped. With the refusal recorded, D is asked about once, q goes into the refused list, and E is dropped from that list without another question. The filtered list is empty both ways. The only difference is the number of lookups, and that is safe as long as the answer for one rule type and one plot does not change in the middle of a build, which I take to be so.

An item without a title must not influence any of this. The null check runs before either list is touched, so such an item neither claims its rule type nor marks it as refused. If C came first with rule type x, A would still be asked about and kept. That is how it works now, and the order of the checks preserves it.

The hooks do put some responsibility on whoever overrides them. If `_acceptsRuleType` says yes to a rule type that no rule builder supplies, the item reaches the custom legend definition, and whether the code behind that copes with it still has to be checked. The same goes for several items sharing one rule type, since the present filter never lets that combination through. I would rather keep both defaults strict and leave the loosening to a subclass that knows its own rules.

Some of the comments become false and have to follow the code. The file header states the priority and the exclusion of text plots as fixed facts, and both turn into defaults. The note on the accepted list and the worked example above the filter describe the old repeat handling and the repeated lookup, so they need rewriting as well. The remark about the empty option list is still true, and it moves along with the lookup into `_acceptsRuleType`.

A test should first pin the default builder: its name, type and priority, null for a text plot, and A alone from the A, B, C example. A small subclass can then cover the new ground. It should pass its own name and priority to the constructor, count the calls to `_acceptsRuleType` so that D and E give exactly one, let repeats through for x and expect both A and B, and accept a text plot to confirm that the build gets past the plot check.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom legend definition from a color encoding's legend items. It is a plugin of type
- * LegendDefinitionBuilder with priority 100. A legend is built only for Cartesian plots that are
- * not text plots, and only when the encoding's legend type is Custom. Items are filtered first,
+ * LegendDefinitionBuilder, by default with priority 100. A legend is built only for Cartesian
+ * plots, by default those that are not text plots, and only when the encoding's legend type is
+ * Custom. Derived builders can vary these defaults. Items are filtered first, by default
  * keeping only those whose rule type a custom legend item rule builder can handle. When any items
  * remain, their definition is wrapped together with the label and a sort definition built from the
  * encoding.
@@ -12,6 +13,11 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Builds custom legends for color encodings. A derived builder passes its own name and
+    /// priority to the protected constructor, and overrides _acceptsPlot, _acceptsRuleType or
+    /// _allowsRepeatedRuleType to change a single decision of the build.
+    /// </summary>
     public class _CustomEncodingLegendDefinitionBuilder : _BaseEncodingLegendDefinitionBuilder
     {
         /// <summary>
@@ -41,10 +47,19 @@
         }
 
         public _CustomEncodingLegendDefinitionBuilder()
+            : this("CustomEncodingLegendDefinitionBuilder", 100)
         {
-            name = "CustomEncodingLegendDefinitionBuilder";
-            type = "LegendDefinitionBuilder";
-            priority = 100;
+        }
+
+        /// <summary>
+        /// Lets a derived builder choose its own name and priority. The plugin type is always
+        /// LegendDefinitionBuilder.
+        /// </summary>
+        protected _CustomEncodingLegendDefinitionBuilder(string name, double priority)
+        {
+            this.name = name;
+            this.type = "LegendDefinitionBuilder";
+            this.priority = priority;
         }
 
         public override IQueryInterface queryInterface(string name)
@@ -59,8 +74,8 @@
         public override IEncodingLegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, IConfigPluginOption pluginOption)
         {
             var cartesianPlotDefinition = plotDefinition as ICartesianPlotDefinition;
-            // Plots that are not Cartesian, and Cartesian text plots, get no custom legend.
-            if (cartesianPlotDefinition == null || plotDefinition is ITextCartesianPlotDefinition)
+            // Plots that are not Cartesian, and those _acceptsPlot refuses, get no custom legend.
+            if (cartesianPlotDefinition == null || !_acceptsPlot(cartesianPlotDefinition))
             {
                 return null;
             }
@@ -77,38 +92,36 @@
                 if (colorEncodingOption.items != null && colorEncodingOption.items.Count > 0)
                 {
                     var legendItems = colorEncodingOption.items;
-                    // Rule types already accepted; only the first item with each rule type is
-                    // kept.
+                    // Rule types already accepted; a later item with one of them is kept only
+                    // when _allowsRepeatedRuleType says so.
                     List<string> checkedSupportedRuleTypes = new List<string>();
+                    // Rule types already refused; later items with one of them are dropped
+                    // without asking _acceptsRuleType again.
+                    List<string> checkedUnsupportedRuleTypes = new List<string>();
                     // Example: items [A rule x, B rule x, C with null title], where rule x is
-                    // supported. A is kept, B is dropped as a repeated rule type, and C is
-                    // dropped. A rule type that failed lookup is not recorded, so a later item
-                    // with it repeats the lookup.
+                    // supported. A is kept, B is by default dropped as a repeated rule type, and
+                    // C is dropped.
                     legendItems = legendItems.filter(a =>
                     {
                         if (a == null || a.title == null || a.ruleType == null)
                         {
                             return false;
                         }
-                        if (checkedSupportedRuleTypes.indexOf(a.ruleType) >= 0)
+                        if (checkedUnsupportedRuleTypes.indexOf(a.ruleType) >= 0)
                         {
                             return false;
                         }
-                        else
+                        if (checkedSupportedRuleTypes.indexOf(a.ruleType) >= 0)
                         {
-                            var buildPolicyOptions = new List<IConfigPluginOption>();
-                            // The rule lookup uses an empty option list, so only the plot's plugin
-                            // collection can supply the rule.
-                            if (_BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(cartesianPlotDefinition, a.ruleType, buildPolicyOptions, cartesianPlotDefinition._pluginCollection) != null)
-                            {
-                                checkedSupportedRuleTypes.push(a.ruleType);
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return _allowsRepeatedRuleType(a.ruleType);
                         }
+                        if (_acceptsRuleType(cartesianPlotDefinition, a.ruleType))
+                        {
+                            checkedSupportedRuleTypes.push(a.ruleType);
+                            return true;
+                        }
+                        checkedUnsupportedRuleTypes.push(a.ruleType);
+                        return false;
                     });
                     // When filtering removes every item, the method falls through and returns
                     // null.
@@ -123,5 +136,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a Cartesian plot may get a custom legend. By default all but text plots
+        /// may.
+        /// </summary>
+        protected virtual bool _acceptsPlot(ICartesianPlotDefinition plotDefinition)
+        {
+            return !(plotDefinition is ITextCartesianPlotDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether items with the rule type can appear in the legend. By default a custom
+        /// legend item rule builder has to handle it. Asked once per rule type in each build.
+        /// </summary>
+        protected virtual bool _acceptsRuleType(ICartesianPlotDefinition plotDefinition, string ruleType)
+        {
+            var buildPolicyOptions = new List<IConfigPluginOption>();
+            // The rule lookup uses an empty option list, so only the plot's plugin collection can
+            // supply the rule.
+            return _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(plotDefinition, ruleType, buildPolicyOptions, plotDefinition._pluginCollection) != null;
+        }
+
+        /// <summary>
+        /// Tells whether further items with an already accepted rule type are kept. By default only
+        /// the first one is.
+        /// </summary>
+        protected virtual bool _allowsRepeatedRuleType(string ruleType)
+        {
+            return false;
+        }
     }
 }
